In the care minigame, letting go of an item too far from kola makes it vanish on the spot. A small child gets no sign that the drop missed or where the item belongs. A missed item should travel smoothly back to the place it was picked up from and only then disappear, and nothing should be grabbed or dropped during that short trip. A release should count only when an item is actually being carried, so a tap on empty space never sets off a reaction. Successful drops should behave as they do now.

The release handling in Update treats a hit and a miss almost alike. As soon as the mouse button goes up, the object called target, which is the copy of the item that the player drags, is deactivated. Only after that is its anchored position compared with targetPos. If the distance is below distanceThreshold, the reaction follows. If it is not, nothing else happens, because that comparison has no else, and the player sees the item blink out wherever the finger happened to be.

With kola at anchored (0, 0) and the default threshold of 200, a copy released at (100, 100) is about 141 units away and counts as a drop. A copy released at (200, 300) is about 361 units away and is simply hidden. With the new lines the first case still hides the copy, resets it to the origin and goes on to the reaction. The second case keeps the copy visible, moves it back to the item it came from over 0.3 seconds and hides it on arrival. A copy exactly 200 units away is a miss in both versions, since the comparison is strict.

To send the copy home I need to know where home is. The pickup code already places the copy on the touched collider's position, so that world position is the natural destination. I store it at the moment of pickup rather than looking the item up again on release, because by then only the item's name is left in currentTarget, and turning that back into an object would mean assuming something about the scene hierarchy.

Pickup is currently four branches, for game, hamburger, book and drink, that differ only in the name they test and the name they record. Each plays the button sound, copies the sprite and size, shows the copy and sets currentTarget. Storing the origin would mean the same extra line in all four, with a fair chance that one gets missed later. I would rather have a single condition accepting those same four names and one PickUpItem method that does the shared work. Recording item.name gives the same strings as the literals, because the condition has just established that the name is one of them.

The condition keeps the check that currentTarget is not empty, so an item still cannot be picked up while a reaction is playing. The line that snaps the copy onto the touched collider stays where it is, ahead of the name check. An object with the right tag but some other name is still ignored, apart from that snap of a hidden copy.

The harder part is that the copy now stays active for a moment after the button is up. The held-button block uses the copy's active state to choose between following the pointer and looking for something new to pick up. If the player presses again during the return, the present logic would take the active copy as one being dragged and pull it to the pointer, fighting the tween. So I need a separate state, isReturning, and the held block has to be skipped while it is set, next to the existing GameisEnd guard.

Ignoring input for that short stretch costs the player very little. The held block polls GetMouseButton every frame instead of reacting to the press alone, so a finger that goes down on an item during the return and stays there picks that item up as soon as the flag clears. The alternative is to kill the tween and start a fresh drag at once, which needs a stored tween reference and more cleanup for a gain of a fraction of a second. I do not think that is worth it here.

The release block needs the same protection. A second tap that ends during the return would otherwise run the distance test on a copy halfway home. If the path passes close to kola, that tap would be taken as a successful drop. Checking isReturning on release closes that gap, and the tween then carries on undisturbed to its own completion.

There is a second reason to tighten the release condition. Today the block runs on every button release, whether or not anything was picked up, and tests whatever position the hidden copy was left in. After a miss that position is the release point, which is out of range by definition, so the stale value does no harm. Once the copy travels home, it rests on the item's spot instead. If an item sits within 200 units of kola, a later tap on empty space would then pass the test and play a reaction nobody asked for.

Requiring the copy to be active at release removes that whole class of case. It also covers a situation the present lines already allow: a successful drop resets the copy to anchored (0, 0), so if kola stands within 200 units of that point, an empty tap after the reaction can start it over again. That is a visible difference from today, and the request asks for it openly. A real drag always has the copy active, so genuine drops are unaffected.

This relies on the copy being inactive when the scene opens. That is probably so, since pickup is what activates it, but it should be checked in the scene. If it did start active, the held block would already follow the pointer with it today, so it would be an existing oddity rather than a new one. Still, the first missed release would then send it to a zero origin.

For the movement I use DOMove on the transform, since the stored position is a world position and DG.Tweening is already used for the reactions. Tweening the anchored position would mean converting the item's position into the copy's own parent space for no benefit. A coroutine with a hand-written interpolation would work too, but it would only rebuild what the tween library offers. The completion callback hides the copy first and then clears the flag, so no frame exists in which the copy is active and unguarded. The duration is a public field beside the other settings, in the way distanceThreshold is, so it can be tuned in the inspector.

The ending of the game item does not conflict with this. GameisEnd is set when that reaction finishes and choosegame opens, and a reaction only begins from a successful drop, which hides the copy without starting a return. So the return and the open panel should not overlap. The comments that describe the release as always running no longer hold, and I bring them in line, together with the summary at the top of the class.

A play-mode test should pin down four things. A release at 200 units or more leaves the copy active at first, ends with it inactive at the item's position, and leaves currentTarget unchanged. A press and release in the middle of the return neither moves the copy off its path nor starts a reaction. A release with nothing carried does nothing, even when the hidden copy rests within range of kola. And a release below the threshold hides the copy at once and plays the reaction for each of the four items, which also guards the merged pickup code.

@@ -3,7 +3,8 @@
  * named kola and each drop plays a short reaction. Start wires the buttons: three spawn minigame
  * prefabs under the Canvas, one closes the choice panel, and one returns to the Main scene. Update
  * handles pickup and dragging while the mouse is held, and on release checks the drop distance and
- * plays the matching reaction tween. When a reaction finishes, ShowStep fills the next of four
+ * plays the matching reaction tween, or glides a missed item back to where it was picked up. When
+ * a reaction finishes, ShowStep fills the next of four
  * step indicators, at most once per item name, as tracked in CompleteSteps. Filling the fourth
  * step runs ShowKolaAnimation, which shows an ad and then loads Main.
  */
@@ -18,8 +19,8 @@
 public class tramGameM : MonoBehaviour
 {
     /// <summary>
-    /// When true, Update skips the held-button block, so no item can be picked up or dragged. The
-    /// release block still runs. It is set after the "game" reaction and cleared by the quit
+    /// When true, Update skips the held-button block, so no item can be picked up or dragged, and
+    /// a release has nothing to drop. It is set after the "game" reaction and cleared by the quit
     /// button.
     /// </summary>
     private bool GameisEnd;
@@ -59,6 +60,18 @@
     /// indicators again.
     /// </summary>
     List<string> CompleteSteps = new List<string>();
+    /// <summary>
+    /// Seconds a missed item takes to glide back to where it was picked up.
+    /// </summary>
+    public float returnTime = 0.3f;
+    /// <summary>
+    /// World position of the item last picked up. A missed copy glides back to it.
+    /// </summary>
+    private Vector3 dragOrigin = Vector3.zero;
+    /// <summary>
+    /// True while a missed copy glides back. Pickup, dragging and dropping are ignored meanwhile.
+    /// </summary>
+    private bool isReturning;
     // Start is called before the first frame update
     void Start()
     {
@@ -115,7 +128,8 @@
     void Update()
     {
         // This guard covers only the held-button block below, not the release block further down.
-        if(!GameisEnd)
+        // A copy on its way back is still active, so it must not be taken for a dragged one.
+        if(!GameisEnd && !isReturning)
         if(Input.GetMouseButton(0))
             {
             // While the copy is active it follows the pointer, then is shifted 100 units left and
@@ -138,52 +152,24 @@
                     // The copy is snapped onto the touched item before any name check, so it moves
                     // even if the item has no matching name.
                     transform.Find("target").position = hit.collider.transform.position;
-                    // Each branch copies the item's sprite and size onto the copy, shows it and
-                    // records the item name. The non-empty check stops a new pickup while a
-                    // reaction is playing.
-                    if (hit.collider.gameObject.name == "game" && currentTarget!=string.Empty)
+                    // Only these four items can be carried. The non-empty check stops a new pickup
+                    // while a reaction is playing.
+                    string itemName = hit.collider.gameObject.name;
+                    if ((itemName == "game" || itemName == "hamburger" || itemName == "book" || itemName == "drink") && currentTarget != string.Empty)
                     {
-                        AudioManager.instance.PlayButtonSound();
-                        transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = hit.collider.gameObject.GetComponent<RectTransform>().sizeDelta;
-                        transform.Find("target").gameObject.SetActive(true);
-                        currentTarget = "game";
+                        PickUpItem(hit.collider.gameObject);
                     }
-                    else if (hit.collider.gameObject.name == "hamburger" && currentTarget != string.Empty)
-                    {
-                        AudioManager.instance.PlayButtonSound();
-                        transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = hit.collider.gameObject.GetComponent<RectTransform>().sizeDelta;
-                        transform.Find("target").gameObject.SetActive(true);
-                        currentTarget = "hamburger";
-                    }
-                    else if (hit.collider.gameObject.name == "book" && currentTarget != string.Empty)
-                    {
-                        AudioManager.instance.PlayButtonSound();
-                        transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = hit.collider.gameObject.GetComponent<RectTransform>().sizeDelta;
-                        transform.Find("target").gameObject.SetActive(true);
-                        currentTarget = "book";
-                    }
-                    else if (hit.collider.gameObject.name == "drink" && currentTarget != string.Empty)
-                    {
-                        AudioManager.instance.PlayButtonSound();
-                        transform.Find("target").GetComponent<Image>().sprite = hit.collider.gameObject.GetComponent<Image>().sprite;
-                        transform.Find("target").GetComponent<RectTransform>().sizeDelta = hit.collider.gameObject.GetComponent<RectTransform>().sizeDelta;
-                        transform.Find("target").gameObject.SetActive(true);
-                        currentTarget = "drink";
-                    }
-                }
-            }
-        }
-        // On release the copy is hidden first. The distance test then uses its last anchored
-        // position, which includes the drag offset.
-        if(Input.GetMouseButtonUp(0))
-        {
-            transform.Find("target").gameObject.SetActive(false);
+                }
+            }
+        }
+        // A release counts only while an item is being carried. The distance test uses the copy's
+        // last anchored position, which includes the drag offset.
+        if(Input.GetMouseButtonUp(0) && transform.Find("target").gameObject.activeSelf && !isReturning)
+        {
             if(Vector2.Distance(transform.Find("target").GetComponent<RectTransform>().anchoredPosition,targetPos)<distanceThreshold)
             {
-                // Resets the copy to the origin after a successful drop.
+                // Hides the copy and resets it to the origin after a successful drop.
+                transform.Find("target").gameObject.SetActive(false);
                 transform.Find("target").GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
                 // Book: kola switches to the book texture and the eye overlay appears. When the
                 // eye's 3-second fade ends, the normal texture returns, the name is restored and
@@ -262,7 +248,35 @@
                     });
                 }
             }
-        }
+            else
+            {
+                ReturnItem();
+            }
+        }
+    }
+    /// <summary>
+    /// Starts carrying an item: puts its sprite and size on the copy, shows the copy and records
+    /// the item's name and position.
+    /// </summary>
+    private void PickUpItem(GameObject item)
+    {
+        AudioManager.instance.PlayButtonSound();
+        dragOrigin = item.transform.position;
+        transform.Find("target").GetComponent<Image>().sprite = item.GetComponent<Image>().sprite;
+        transform.Find("target").GetComponent<RectTransform>().sizeDelta = item.GetComponent<RectTransform>().sizeDelta;
+        transform.Find("target").gameObject.SetActive(true);
+        currentTarget = item.name;
+    }
+    /// <summary>
+    /// Glides the copy back to where its item was picked up, then hides it and allows input again.
+    /// </summary>
+    private void ReturnItem()
+    {
+        isReturning = true;
+        transform.Find("target").DOMove(dragOrigin, returnTime).SetEase(Ease.OutQuad).OnComplete(delegate () {
+            transform.Find("target").gameObject.SetActive(false);
+            isReturning = false;
+        });
     }
     /// <summary>
     /// Shows the kolaAnimation object and a native ad centred at half the screen size. On a
